A CgPoints collection can only be searched by handing it a complete CgPoint. Code that knows just a point's name or code has to walk the list itself, and nothing turns a point's PntRef into the point it refers to.

We want to look points up by name, list the points that carry a given code, follow a point reference to the point it finally leads to, and list points whose reference leads nowhere. Broken or circular references must give a clear "not found" answer and never hang. Existing members and the saved XML must stay as they are.

CgPoint carries three strings, Name, Code and PntRef, each mapped to an XML attribute. CgPoints wraps a list of such points. The strings are read and written, but the collection offers no way to use them as keys. That is the gap: the data identifies points by name and code, and links them through a reference, while the search members know nothing of this.

IndexOf and Contains both take a CgPoint and pass it to the inner list. The list relies on the point's equality, and the comment above the operators says that equality starts with the 2D position before it compares the three strings. So a caller who holds only the text "CP2" cannot ask where that point is. To build a probe it would need the position as well, and the position is usually what it is looking for.

Take a list with two points. The first has Name "CP1", Code "CL" and no PntRef. The second has Name "CP2" and PntRef "CP1". Today the only way to find "CP2" is a loop in the caller. With the new members, IndexOfName("CP2") gives 1, FindByName("CP2") gives the second point, ContainsName("CP3") gives false and FindByCode("CL") gives a list holding only the first point. ResolvePntRef on the second point gives the first one.

I read PntRef as holding the name of another point. The attribute names pntRef and name suggest it, and it is the usual convention for such survey points, but I infer this from the naming and it should be checked against a real data file. If some producer writes something else there, resolving returns null for those points, which is at least an honest answer.

The obvious API would be overloads, Contains(string) next to Contains(CgPoint) and the same for IndexOf. I avoid that. A call with a bare null literal compiles today because only one overload applies, and it would become ambiguous with a second reference type. Separate names, IndexOfName and ContainsName, cannot disturb any call that exists.

A dictionary keyed by name would make lookups faster, but it does not suit this class. The inner list is a public property with a setter, so anyone can replace it or add to it directly, and a point's Name can be changed at any time. An index would go stale without any signal. The road data model also has a type-conversion binder that maps the backing field name of a CgPoints property, so serialized field layouts matter in this program. I therefore add no field to either class and scan the list on each call.

That costs time in proportion to the list length per lookup, and more for listing unresolved points, since each of them may follow a chain of lookups. For collections of control points I expect this to be acceptable. The class summary says that lookups search the list every time, so a caller with a hot loop knows to build its own map.

Names are compared with the plain string operator, which is exact and case-sensitive. That is how the existing equality compares Name, so the two views of a point agree. Nothing in the collection prevents two points from sharing a name. In that case the first in list order wins, the same direction in which the list's own IndexOf searches, and the summary states it.

A null or empty name returns -1. Without that guard, IndexOfName(null) would return the first point that has no name attribute, which is a false match. FindByCode treats a null or empty code the same way and returns an empty list. HasPntRef on the point also regards null and empty as no reference, so the idea of "absent" is the same for all three strings.

The chain needs care. A point may refer to a point that itself refers to a third, so a single hop is not enough to reach a point that stands on its own. ResolvePntRef keeps going until it meets a point without a reference. A point with no reference resolves to itself, which lets callers resolve every point without testing first. A reference to a missing name makes FindByName return null, and the next pass returns that null.

Circular references are the dangerous case, because a naive loop would never finish. I bound the loop by the number of points in the list. Suppose X refers to Y, Y refers to X, and Count is 2. The passes with hops 0, 1 and 2 look at X, Y and X again, then the loop ends and the result is null. The longest honest chain starts from a point outside the list and runs through all of its points; it needs Count moves and one final check, which the bound of hops up to and including Count allows. So no valid chain is cut short.

I write every null check as a comparison on object, as the operators in CgPoint do with p1. CgPoint overloads == and !=, and those go through the TextPoint2D comparison. Whether that copes with a null operand depends on the base class, so it is safer not to rely on it here. The list accepts null entries through Add, and the scanning methods skip them.

Serialization should not change. HasPntRef has only a getter, which the XML serializer does not write for a bool, and I still mark it XmlIgnore, in line with the collection's Count and IsReadOnly, to make the intent plain. The rest are methods, which the serializer ignores. The places that already hold a CgPoints, such as the road definition that tests its CgPoints property for null, see nothing different.

Tests should pin down a hit and a miss by name, a name that differs only in case, two points with the same name, and null or empty input against a list with unnamed points. For references they should cover no reference, a single hop, a chain of the full list length started from an outside point, a missing target, a point that refers to itself and a two-point circle. FindUnresolved should return exactly the last three kinds, in list order. A serialize round trip that compares the XML would confirm that the format stays put.

@@ -1,7 +1,8 @@
 /*
  * Defines a named, coded 3D point whose equality covers the 2D position from TextPoint2D plus its
  * name, code and point reference strings. It also defines a list wrapper that serializes as
- * repeated CgPoint child elements, with list-style members that pass straight to the inner list.
+ * repeated CgPoint child elements, with list-style members that pass straight to the inner list
+ * and lookups that find points by name, by code or through their point reference.
  */
 using CorridorModel.Interfaces;
 
@@ -23,6 +24,16 @@
 		[XmlAttribute("pntRef")]
 		public string PntRef { get; set; }
 
+		/// <summary>
+		/// True when this point refers to another point through PntRef. A missing and an empty
+		/// pntRef attribute both count as no reference.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPntRef
+		{
+			get { return !string.IsNullOrEmpty(PntRef); }
+		}
+
         /// <summary>
         /// Equality first uses the TextPoint2D comparison on both operands, then compares the three
         /// strings only when p1 is non-null. Two points at the same position with different Code
@@ -73,7 +84,9 @@
     }
 
 	/// <summary>
-	/// Internal class to keep collection of CG points
+	/// Internal class to keep collection of CG points. Names are compared exactly, including case,
+	/// and when several points share a name the lookups by name use the first one in list order.
+	/// Lookups search the list on every call, so changes made through cgPoints are always seen.
 	/// </summary>
 	[System.Serializable, XmlType("CgPoints")]
 	public class CgPoints
@@ -103,6 +116,25 @@
 			return cgPoints.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Returns the index of the first point with the given name, or -1 when there is none.
+		/// A null or empty name never matches, not even a point that has no name itself.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+
+			for (int i = 0; i < cgPoints.Count; i++)
+			{
+				CgPoint point = cgPoints[i];
+				if ((object)point != null && point.Name == name)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void Insert(int index, CgPoint item)
 		{
 			cgPoints.Insert(index, item);
@@ -137,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first point with the given name, or null when there is none.
+		/// </summary>
+		public CgPoint FindByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return null;
+
+			return cgPoints[index];
+		}
+
 		public void Add(CgPoint item)
 		{
 			cgPoints.Add(item);
@@ -152,6 +196,14 @@
 			return cgPoints.Contains(item);
 		}
 
+		/// <summary>
+		/// Tells whether any point has the given name, whatever its position or code.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
 		public void CopyTo(CgPoint[] array, int arrayIndex)
 		{
 			cgPoints.CopyTo(array, arrayIndex);
@@ -177,6 +229,62 @@
 		public IEnumerator<CgPoint> GetEnumerator()
 		{
 			return cgPoints.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns all points with the given code in list order. The result is a new list, empty
+		/// when nothing matches or when the code is null or empty.
+		/// </summary>
+		public List<CgPoint> FindByCode(string code)
+		{
+			List<CgPoint> found = new List<CgPoint>();
+			if (string.IsNullOrEmpty(code))
+				return found;
+
+			foreach (CgPoint point in cgPoints)
+			{
+				if ((object)point != null && point.Code == code)
+					found.Add(point);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Follows PntRef from point to point by name and returns the first point that has no
+		/// reference of its own, which is the item itself when it refers to nothing. Returns null
+		/// when a referenced name is missing or the references form a circle.
+		/// </summary>
+		public CgPoint ResolvePntRef(CgPoint item)
+		{
+			CgPoint current = item;
+
+			// A chain without a circle visits each point of the list at most once, so more than
+			// Count moves mean that the references never end.
+			for (int hops = 0; hops <= cgPoints.Count; hops++)
+			{
+				if ((object)current == null || !current.HasPntRef)
+					return current;
+
+				current = FindByName(current.PntRef);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the points whose PntRef does not lead to a point of this list.
+		/// </summary>
+		public List<CgPoint> FindUnresolved()
+		{
+			List<CgPoint> unresolved = new List<CgPoint>();
+			foreach (CgPoint point in cgPoints)
+			{
+				if ((object)point != null && (object)ResolvePntRef(point) == null)
+					unresolved.Add(point);
+			}
+
+			return unresolved;
 		}
 	}
 }
